When a bound control requests data without a sort expression, the data source has no ordering of its own to apply, so a first, unsorted page arrives in arbitrary order. Page authors need an optional DefaultSortExpression property for that case. Control sorts and an explicitly assigned Order must still win.

Reload only touches Order when arguments.SortExpression is non-empty. With an empty expression, Order keeps whatever it held, which on a fresh control is presumably nothing. A page author who wants rows by name before anyone clicks a column header has to assign Order in code, and that means building the adapter's own ordering objects by hand. A string property that can be set in markup closes that gap.

I want the default to go through SortExpressionToOrderArray, the same conversion the control's expression already uses, so both accept the same syntax. Changing arguments.SortExpression instead would be shorter, but it would make the request look as if the control had asked for that sort. Making DefaultSortExpression override Order whenever the request is unsorted would also be simple, but it would silently discard an Order that page code assigned on purpose. So the fallback applies only when Order is null or empty.

Take DefaultSortExpression set to "Name DESC" and Order still null. Today an empty arguments.SortExpression leaves Order null; with the fallback, Order holds the conversion of "Name DESC". If the request carries "Id", Order is built from "Id" both now and afterwards, because the default sits in the else branch. When the property is unset, the new condition is false and Order is left alone exactly as it is now.

One consequence needs stating in the property's comment: once the default has filled Order, it counts as an existing Order, so changing the property later on the same instance has no effect until Order is cleared. Likewise, an earlier control sort is kept rather than reset to the default. Tests should pin down four cases: default with null Order, default with an assigned Order, default with a control expression, and no default at all. The first should also run with an empty, non-null Order.

@@ -375,9 +375,12 @@
 
             // convert sort expression into ordering criteria
             if (!String.IsNullOrEmpty(arguments.SortExpression)) {
-                    // A replacement only happens with a non-empty sort expression; otherwise Order
-                    // keeps whatever it held before.
                     Order = SortExpressionToOrderArray(arguments.SortExpression);
+            }
+            else if (!String.IsNullOrEmpty(DefaultSortExpression) && (Order == null || Order.Count == 0)) {
+                    // The default only fills a missing ordering; an Order that is already set is
+                    // kept when the control sends no sort expression.
+                    Order = SortExpressionToOrderArray(DefaultSortExpression);
             }
 
             // append filter and ordering criteria
@@ -488,6 +491,18 @@
             get { return m_Filter; }
             set { m_Filter = value; }
         }
+
+        /// <summary>
+        /// Sets or gets the sort expression, e.g. "Name DESC, Id", used when the bound control
+        /// requests no sorting and Order is empty. Once it has been applied, a new value takes
+        /// effect only after Order is cleared.
+        /// </summary>
+        [Category("ValleVan")]
+        public string DefaultSortExpression {
+            get { return m_DefaultSortExpression; }
+            set { m_DefaultSortExpression = value; }
+        }
+        private string m_DefaultSortExpression;
 
         /// <summary>
         /// Gets the DataSet filled by the data adapter, creating it when needed.
